The message dialog does not guarantee one answer per question. If Cleanup closes it, the caller's callback never runs, so code waiting for the answer is left hanging. A second click on Okay, Confirm or No runs the callback a second time and writes DialogResult again. Cleanup after an answer also overwrites it with false. The dialog should give exactly one answer per question: the user's choice, or false when it is closed by cleanup. That answer should be readable afterwards, and a dialog that is reused should be able to ask again.

Today each of the three commands is a lambda that calls Callback?.Invoke with a fixed value and then writes View.DialogResult. OkayCommand and ConfirmCommand pass true, and NoCommand passes false. Cleanup writes View.DialogResult = false and never touches Callback. Its own doc comment admits that a caller waiting on Callback gets no answer from that path. Nothing in the class records that a question has already been answered. Every invocation therefore repeats the whole sequence, and Cleanup can always write false over a result that was already given.

This matters because the dialog service fills in the view model on the dialog's DataContext and hands over the caller's delegate through the Callback property. For a caller that continues its work inside that delegate, a Cleanup-driven close is a silent dead end. A double activation of a button is the reverse problem: the caller's continuation runs twice.

I want the view model to own the notion of the answer. I will add a Result property typed bool?. It is null while the question is open, and it holds the first answer once one is given. All three commands and Cleanup go through one private method, Answer(bool). That method returns at once if a result already exists. Otherwise it stores the result, invokes Callback with it, and writes View.DialogResult. This keeps the order the header comment describes, callback before DialogResult. Storing Result before the callback runs also means a callback that somehow triggers another command cannot answer a second time.

The code itself suggests a lighter option: give Cleanup a Callback?.Invoke(false) line and leave the commands alone. That fixes the hanging caller. It still lets a command after Cleanup, or a second command, call back again, and it still lets Cleanup overwrite a true. The real fault is the missing "already answered" state, so that state is what I add. A second option is to null out Callback after the first call. That would make the delegate disappear from a public property the service sets. It would also leave DialogResult being written twice. I reject it.

Because the commands are RelayCommand, I can also give them a canExecute of CanAnswer, which is simply "no result yet". Bound buttons then grey out once the dialog has answered. For that to show up, the Result setter raises NotifyCanExecuteChanged on each command, using ?. because the commands are created lazily and may not exist yet. I call SetProperty with the same three-argument shape the other properties use. I notify the commands unconditionally afterwards, rather than depending on a return value from the base class's SetProperty. Re-querying CanExecute when nothing changed is harmless. The Result setter is private, so only the dialog itself decides the answer.

Reuse is the edge case that needs care. The view creates a new MessageBoxViewModel in its constructor, so a fresh dialog starts with Result null. Whether the service ever reuses a view for a second question still has to be checked. If it does, a view model that is locked after its first answer would never respond again. The service assigns Callback each time it prepares a question. So I turn Callback from an auto-property into a property with a backing field, and its setter clears Result. A new callback means a new question. The service's existing plain assignment keeps compiling, and getting Callback returns what was set, exactly as before.

Here is how some cases play out. Case one: the service shows the dialog, and Cleanup runs before the user clicks anything. Today DialogResult becomes false and the callback is never called. With the new lines, Answer(false) finds Result null, sets it to false, calls the callback with false, and writes DialogResult = false. Case two: the user clicks Okay and Cleanup runs afterwards. Today the callback gets true and DialogResult is set to true, and then Cleanup writes DialogResult = false again. In that case the answer in DialogResult has been overwritten. With the new lines, the first call stores true, calls the callback with true, and sets DialogResult to true. Cleanup then sees Result is true and does nothing, so Result stays true.

A double click on No works the same way. Today the callback receives false twice. Now it receives false once, Result is false, and the No button reports that it cannot execute. Setting DialogResult a second time on a window that has already closed is likely to throw in WPF, so skipping the second write also removes that risk.

Some things do not change. The values each command reports are the same: true for Okay and Confirm, false for No. The callback is still optional and still called with ?. before DialogResult is set. OkayCommand, NoCommand and ConfirmCommand are still created lazily and cached. The comments on NoCommand and ConfirmCommand stay accurate. Cleanup stays public and virtual, so overrides still compile. But its comment is now wrong and has to be rewritten. The Callback doc comment needs a sentence about starting a new question. The file header also needs to say that only the first answer counts and that Cleanup answers false.

One behaviour visible to callers does change: a callback can now be called with false from Cleanup, where before it was never called on that path. That is the whole point of the task. A caller that treated "no callback" as "dismissed" will now get an explicit false instead, which is what No already sends.

Tests should pin down several behaviours. A fresh model has Result null and all three commands can execute. Okay, Confirm and No each call the callback exactly once with their value, set Result, and disable every command. A second Execute is a no-op. Cleanup before an answer calls the callback once with false. Cleanup after an answer of true leaves Result true and does not call the callback again. Assigning a new Callback clears Result and makes the commands executable again. These tests need an IDialog stub that records the DialogResult writes, so the test can check that exactly one write happens per question.

@@ -1,7 +1,8 @@
 /*
  * Backs a message dialog: it carries the text, title, host type, icon and box type that the view
  * binds to, plus the commands that close it. Each command runs Callback with the answer before
- * writing View.DialogResult. Okay and Confirm report true, and No reports false.
+ * writing View.DialogResult. Okay and Confirm report true, and No reports false. Only the first
+ * answer to a question counts; Cleanup answers false if nothing else has, and Result keeps it.
  */
 using FenvaLix.SLDEditor.Models;
 using FenvaLix.SLDEditor.Services;
@@ -51,15 +52,40 @@
             set => SetProperty(ref _messageType, value, nameof(MessageType));
         }
 
+        /// <summary>
+        /// The answer the dialog has given, or null while the question is still open. Only the
+        /// first answer counts; later commands and Cleanup leave it as it is.
+        /// </summary>
+        public bool? Result
+        {
+            get => _result;
+            private set
+            {
+                SetProperty(ref _result, value, nameof(Result));
+                _okayCommand?.NotifyCanExecuteChanged();
+                _noCommand?.NotifyCanExecuteChanged();
+                _confirmCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Delegates
 
         /// <summary>
-        /// Receives the user's answer. It may be null, because every command calls it with ?. and
-        /// then still sets the result.
+        /// Receives the user's answer. It may be null, because every answer calls it with ?. and
+        /// then still sets the result. Assigning a callback starts a new question, so a reused
+        /// dialog can be answered again.
         /// </summary>
-        public Action<bool> Callback { get; set; }
+        public Action<bool> Callback
+        {
+            get => _callback;
+            set
+            {
+                _callback = value;
+                Result = null;
+            }
+        }
 
         #endregion
 
@@ -68,19 +94,19 @@
         {
             // Created on first read and cached in its backing field, so bindings get the same
             // command object each time.
-            get { return _okayCommand ?? (_okayCommand = new RelayCommand(() => { Callback?.Invoke(true); View.DialogResult = true; })); }
+            get { return _okayCommand ?? (_okayCommand = new RelayCommand(() => Answer(true), CanAnswer)); }
         }
 
         public RelayCommand NoCommand
         {
             // Uses the same lazy pattern, and is the only command that passes false to Callback.
-            get { return _noCommand ?? (_noCommand = new RelayCommand(() => { Callback?.Invoke(false); View.DialogResult = false; })); ; }
+            get { return _noCommand ?? (_noCommand = new RelayCommand(() => Answer(false), CanAnswer)); }
         }
 
         public RelayCommand ConfirmCommand
         {
             // Behaves exactly like OkayCommand; both report true.
-            get { return _confirmCommand ?? (_confirmCommand = new RelayCommand(() => { Callback?.Invoke(true); View.DialogResult = true; })); }
+            get { return _confirmCommand ?? (_confirmCommand = new RelayCommand(() => Answer(true), CanAnswer)); }
         }
         #endregion
 
@@ -97,16 +123,40 @@
         private RelayCommand _noCommand;
         private RelayCommand _confirmCommand;
 
+        private Action<bool> _callback;
+        private bool? _result;
+
         #endregion
 
 
         /// <summary>
-        /// Sets a false result without calling Callback, so a caller waiting on Callback gets no
-        /// answer from this path.
+        /// Closes the dialog with a false answer if it has not been answered yet, so a caller
+        /// waiting on Callback always hears back. After an answer it does nothing.
         /// </summary>
         public virtual void Cleanup()
         {
-            View.DialogResult = false;
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Records the first answer, hands it to Callback and then closes the view with it. Any
+        /// later answer is ignored, so Callback runs at most once per question.
+        /// </summary>
+        private void Answer(bool answer)
+        {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
+            Result = answer;
+            Callback?.Invoke(answer);
+            View.DialogResult = answer;
+        }
+
+        private bool CanAnswer()
+        {
+            return !_result.HasValue;
         }
     }
 }
